The text summary of a dropped call says nothing about the WCDMA carrier when the active set holds no scrambling codes, even if the UARFCN is known. The reader then cannot tell which frequency the call dropped on. The summary should show a known UARFCN in that case as well. Summaries for GSM drops, and for WCDMA drops with scrambling codes, should read as they do today.

AppendServingCellInfo writes the serving-cell part of the summary. Its comment gives GSM data precedence: once the BCCH ARFCN has non-empty text, only the GSM lines appear. Everything WCDMA sits behind an else-if that asks for a non-null ActiveSetScramblingCodes with a Count above zero. The UARFCN line is nested in there too, so a condition that only matters for listing codes also decides whether the carrier is mentioned. The two values are independent: SetWcdmaChannelInformation is called with a downlink UARFCN and a code list as separate arguments, so one can probably be known without the other. An empty active set at the moment of a drop is also a case where the carrier is worth reading.

I want the else-if to become a plain else and the Count check to move down so that it guards only the scrambling-code line. The UARFCN keeps its own null and empty-text checks, which are already what decides whether there is anything to print. I considered a third branch just for a UARFCN without codes, but that would repeat the label and both checks for no gain. Printing a placeholder for the missing codes is another possibility, yet it would put a line into every summary that has no cell data at all, so I leave the codes line out when there are none.

Take a drop with no ARFCN text, a UARFCN whose text is 10588 and an empty active set. At present the else-if fails and the method adds nothing. With the new condition it adds "Active set UARFCN: 10588" and no codes line. If the same drop has codes A, B and C, both versions give the UARFCN line followed by "Active Set Scrambling Codes: A B C". The label stays the same in both cases, so anyone searching summaries for it finds the new ones too.

The Count check has to stay around the foreach and the call to Last, because Last throws on an empty list; the comment there relies on that check and remains true. A null list is covered by the same condition, and now it also no longer hides the UARFCN. When the UARFCN is null or its text is empty and there are no codes, nothing is printed, as before. A drop that never receives channel information probably carries an invalid UARFCN, and I expect its text to be empty given the existing check, but that still has to be confirmed, since such a drop now reaches that check.

CallDropped returns this summary from its own ToString, so the extra line shows up there as well, which is the intent. The method's comment says the WCDMA lines need at least one code, so it has to be reworded. Tests should pin down a UARFCN with an empty list, a UARFCN with several codes, codes without a UARFCN, neither of them, and a GSM drop that also carries a UARFCN, where the WCDMA data must stay hidden.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// GSM data takes precedence. If the BCCH ARFCN has non-empty text, only the GSM lines are
-        /// printed and the WCDMA data is ignored. Otherwise the WCDMA lines appear only when the
+        /// printed and the WCDMA data is ignored. Otherwise each WCDMA line stands on its own: the
+        /// UARFCN appears when it has non-empty text, and the scrambling codes appear when the
         /// active set has at least one code.
         /// </summary>
         private void AppendServingCellInfo(StringBuilder sb)
@@ -513,10 +514,10 @@
                     sb.AppendLine(ServingPribenia.ToString());
                 }
             }
-            else if ((ActiveSetScramblingCodes != null) && (ActiveSetScramblingCodes.Count > 0))
-            {
-                // The UARFCN is printed only inside the WCDMA branch, so it is not shown when the
-                // active set is empty.
+            else
+            {
+                // The UARFCN does not depend on the scrambling codes, so a known carrier is shown
+                // even when the active set is empty.
                 if (Uarfcn != null)
                 {
                     if (!String.IsNullOrEmpty(Uarfcn.ToString()))
@@ -526,19 +527,22 @@
                     }
                 }
 
-                sb.Append("Active Set Scrambling Codes: ");
-
-                // Every code except the last is followed by a space, and the last one is appended
-                // alone, so codes A, B and C print as "A B C" with no trailing space. The Count >
-                // 0 check above guarantees that Last has an element.
-                foreach (ScramblingCode scramblingCode in ActiveSetScramblingCodes.Take(ActiveSetScramblingCodes.Count - 1))
-                {
-                    sb.Append(scramblingCode);
-                    sb.Append(" ");
-                }
-
-                sb.Append(ActiveSetScramblingCodes.Last());
-                sb.AppendLine();
+                if ((ActiveSetScramblingCodes != null) && (ActiveSetScramblingCodes.Count > 0))
+                {
+                    sb.Append("Active Set Scrambling Codes: ");
+
+                    // Every code except the last is followed by a space, and the last one is
+                    // appended alone, so codes A, B and C print as "A B C" with no trailing space.
+                    // The Count > 0 check above guarantees that Last has an element.
+                    foreach (ScramblingCode scramblingCode in ActiveSetScramblingCodes.Take(ActiveSetScramblingCodes.Count - 1))
+                    {
+                        sb.Append(scramblingCode);
+                        sb.Append(" ");
+                    }
+
+                    sb.Append(ActiveSetScramblingCodes.Last());
+                    sb.AppendLine();
+                }
             }
         }
         #endregion Private utility methods
